In the interventionsresultat data object, each property states the same facts twice. The documentation text is repeated in its region heading, and the database field name is typed again as a literal although a matching item constant already holds it. Each fact should be stated once, so the copies cannot drift apart. Field names, property behaviour and the public constants must stay as they are; only the folded headings become shorter.

Each of the six properties opens with a region heading that carries a full summary text, and the real doc comment directly below repeats that text word for word. The worst case is InterventionID, where a long Danish explanation of when the reference may be left out appears twice in a row. Below the doc comment, DatabaseField receives a hand-typed string, although the class already has an ITEM_ constant with the same text. Anyone correcting a description or a name has to remember the second copy, and the compiler says nothing if they forget.

I keep the doc comment and reduce the heading to the property name, because the doc comment is the copy that tooling understands; text after a region directive is only a label. The cost is that a folded region no longer shows the description, just the name, and I accept that. For the field name I pass the existing constant to the attribute. A constant string is a legal attribute argument, so nothing has to be looked up at run time. I considered a shared helper for the nullable reads instead, but a cast on an item lookup is already short, and wrapping it would leave the repeated names and texts untouched.

The attribute values do not move. For ResType, DatabaseField gets "resType" today from the literal, and afterwards it gets "resType" from ITEM_RES_TYPE. For InterventionsresultatID it is "interventionsresultatId" both before and after. What changes is a later slip: a typo in the literal on ResType compiles today and quietly gives the attribute a different name from the constant, whereas a misspelt constant name does not compile.

The one new risk is coupling. If somebody changes the value of an ITEM_ constant, the database field name now follows it, where today the literal would stay put. The two are meant to be equal, so moving together is the better failure, but it should not come as a surprise. I therefore put a short comment above the item constants saying that their values are also the database field names. The constants keep their names, values and public access, and the property names and types stay too, so the import code that assigns InterventionID, Midlertidig and the rest compiles and behaves as it does now.

A test worth having reads the DatabaseField attribute on each property by reflection and pins the name as a literal in the test, for example "udgoerDelResultatAf" and "topLevelResultatId". Comparing against the constants would prove little, since both sides would then change together. How the attribute exposes its name still has to be checked before writing that. The existing transfer tests, which expect values such as "TMTDC" in ResType after import, need no adjustment.

@@ -25,6 +25,8 @@
 
 
 
+		// The item names are also the database field names: the DatabaseField attributes below
+		// use these constants, so changing a value changes the field it maps to.
 		public const string ITEM_INTERVENTIONSRESULTAT_ID = "interventionsresultatId";
 
 		public const string ITEM_RES_TYPE = "resType";
@@ -103,11 +105,11 @@
 
 		#region properties
 
-		#region InterventionsresultatID ///<summary>Get/set InterventionsresultatID<para />dk: NaturligID</summary>
+		#region InterventionsresultatID
 
 		/// <summary>Get/set InterventionsresultatID<para />dk: NaturligID</summary>
 
-		[DatabaseField("interventionsresultatId")]
+		[DatabaseField(ITEM_INTERVENTIONSRESULTAT_ID)]
 
 		public int InterventionsresultatID
 
@@ -136,11 +138,11 @@
 
 
 
-		#region ResType ///<summary>Get/set ResType<para />dk: ResType</summary>
+		#region ResType
 
 		/// <summary>Get/set ResType<para />dk: ResType</summary>
 
-		[DatabaseField("resType")]
+		[DatabaseField(ITEM_RES_TYPE)]
 
 		public string ResType
 
@@ -168,11 +170,11 @@
 
 
 
-		#region Midlertidig ///<summary>Get/set Midlertidig<para />dk: Midlertidig</summary>
+		#region Midlertidig
 
 		/// <summary>Get/set Midlertidig<para />dk: Midlertidig</summary>
 
-		[DatabaseField("midlertidig")]
+		[DatabaseField(ITEM_MIDLERTIDIG)]
 
 		public int? Midlertidig
 
@@ -201,11 +203,11 @@
 
 
 
-		#region InterventionID ///<summary>Get/set InterventionID<para />dk: Reference til intervention, der kan siges at have resulteret i denne kendsgerning. Hvis ingen angives, er det udtryk for at tilstanden er kommet uden for kendt kontakt til sundhedsvæsenet. Interventionsresultater må godt indberettes uden at både interventionsId og underInterventionResultat skal angives.</summary>
+		#region InterventionID
 
 		/// <summary>Get/set InterventionID<para />dk: Reference til intervention, der kan siges at have resulteret i denne kendsgerning. Hvis ingen angives, er det udtryk for at tilstanden er kommet uden for kendt kontakt til sundhedsvæsenet. Interventionsresultater må godt indberettes uden at både interventionsId og underInterventionResultat skal angives.</summary>
 
-		[DatabaseField("interventionId")]
+		[DatabaseField(ITEM_INTERVENTION_ID)]
 
 		public int? InterventionID
 
@@ -235,11 +237,11 @@
 
 
 
-		#region UdgoerDelResultatAf ///<summary>Get/set UdgoerDelResultatAf<para />dk: Reference til overordnet resultatet</summary>
+		#region UdgoerDelResultatAf
 
 		/// <summary>Get/set UdgoerDelResultatAf<para />dk: Reference til overordnet resultatet</summary>
 
-		[DatabaseField("udgoerDelResultatAf")]
+		[DatabaseField(ITEM_UDGOER_DEL_RESULTAT_AF)]
 
 		public int? UdgoerDelResultatAf
 
@@ -269,11 +271,11 @@
 
 
 
-		#region TopLevelResultatID ///<summary>Get/set TopLevelResultatID<para />dk: Reference til resultat øverst i hierarkiet</summary>
+		#region TopLevelResultatID
 
 		/// <summary>Get/set TopLevelResultatID<para />dk: Reference til resultat øverst i hierarkiet</summary>
 
-		[DatabaseField("topLevelResultatId")]
+		[DatabaseField(ITEM_TOP_LEVEL_RESULTAT_ID)]
 
 		public int? TopLevelResultatID
 
